The HTML option interface repeats every inherited cell-option member so that its vtable slots line up with the native interface, but none of those repeats says it hides the base member. Every build reports one hiding warning per repeated member, and its own doc comment admits as much. The sibling XLS option interface already marks its repeats as deliberate. The HTML interface should do the same, so the build is quiet and the intent is stated in the code. No member, DispId, order or marshaling may change, because the slot layout must keep matching the native object.

Today IGRE2HTMOption derives from IGRE2CellOption and then declares FileName, ExportType, the mail and abort switches, the eight As properties, ShowOptionDlg, _GetFileTextResID and the seven cell-export switches a second time, with the same DispIds and signatures. That repetition is deliberate, because COM interop lays out a derived interface's slots from its own declarations, and the doc comment over the block explains it. The same comment also says that, without the new keyword, the compiler warns that each member hides its base member. No repeat has the keyword, so each of the 25 repeated declarations produces a hiding warning (CS0108) on every build.

Part of the fix is already in the program. The XLS option interface writes new IGRE2CellOption AsE2CellOption, new IGRE2HTMOption AsE2HTMOption, new bool ShowOptionDlg() and new void _GetFileTextResID, so the hiding is stated in the code there. The HTML interface is the odd one out. I want it to follow that convention, so a reader can tell the duplication is intentional and the warnings stop hiding ones that matter.

I could suppress the warning with a pragma around the block, or drop the repeats and rely on inheritance alone. The pragma would silence every hiding warning in that span, including one caused later by a mistaken declaration, and it says nothing about intent at the member itself. Dropping the repeats would change the slot layout the runtime builds for the derived interface, which is exactly what the file warns against. Putting the new modifier on each repeated member matches the sibling, is checked per member, and leaves the layout alone.

The modifier only affects compile-time diagnostics. The DispId attributes, the BStr and Interface marshaling attributes, the ComAliasName on ExportType, the In attributes on setters and the declaration order all stay exactly as they are. Nothing is inserted, dropped or reordered, so the slot before MultiPage is still SameAsPrint, and MultiPage through Title keep their positions after it. The HTML-specific members at DispId 60 and above are not repeats and get no modifier.

Here is an example. Take a report's export option cast to IGRE2HTMOption and call h.FileName = "out.htm". Today this compiles with a warning on the declaration, binds to the derived interface's FileName, and passes the string as a BSTR through DispId 1. With the modifier, the call binds the same way and marshals the same way, and the warning is gone. A second case is a caller holding IGRE2CellOption c = h.AsE2CellOption and calling c.ShowOptionDlg(). It uses the base interface's member before and after, because hiding never affects calls made through the base type.

The code that relies on these names needs no change. The RTF, TXT and CSV interfaces derive from IGRE2CellOption and refer to IGRE2HTMOption only as the return type of AsE2HTMOption. The XLS interface does the same. None of that depends on whether the HTML interface's repeats carry the modifier, and every existing call site keeps compiling to the same member.

Two comments become false and need fixing. The summary over the repeated block says the compiler warns. It should instead say that each repeat carries new, so the hiding is explicit and produces no warning. The file header describes how the derived interface repeats the inherited members, and I fold the same point into it so the header and the member comment agree. The comment over MultiPage still holds, since the HTML members still follow the repeated block.

A test for this is mostly a build check: the project should compile with no hiding warnings for IGRE2HTMOption. A reflection test is also worth adding. It should assert that IGRE2HTMOption's declared members, in declaration order, still begin with FileName and end with Title, that SameAsPrint comes immediately before MultiPage, and that each member's DispId equals the one on the same-named member of IGRE2CellOption. That pins the slot order a later cleanup must not disturb.

@@ -3,8 +3,9 @@
  * a native reporting object, with HTML export adding its own settings on top of the cell-based
  * ones. Each member carries a DispId, so late-bound IDispatch calls and early-bound vtable calls
  * reach the same native member, and strings cross the boundary as BSTRs. The derived interface
- * repeats every inherited member in the same order before its own, which lets the runtime lay out
- * vtable slots that match the native interface; reordering or dropping a member shifts every later
+ * repeats every inherited member in the same order before its own, marking each repeat with new so
+ * the hiding is explicit, which lets the runtime lay out vtable slots that match the native
+ * interface; reordering or dropping a member shifts every later
  * slot and binds calls to the wrong native function.
  */
 namespace gregn6Lib
@@ -120,81 +121,81 @@
     {
         /// <summary>
         /// Repeats the inherited members with identical DispIds and signatures in the same order,
-        /// so the slots before the HTML-specific members line up with the base interface; without
-        /// the new keyword, the compiler warns that each one hides its base member.
+        /// so the slots before the HTML-specific members line up with the base interface; each
+        /// repeat carries the new keyword, so the hiding is explicit and the compiler does not warn.
         /// </summary>
         [DispId(1)]
-        string FileName { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string FileName { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [ComAliasName("gregn6Lib.GRExportType"), DispId(2)]
-        GRExportType ExportType { [return: ComAliasName("gregn6Lib.GRExportType")] [DispId(2)] get; }
+        new GRExportType ExportType { [return: ComAliasName("gregn6Lib.GRExportType")] [DispId(2)] get; }
 
         [DispId(3)]
-        bool MailExportFile { [DispId(3)] get; [param: In] [DispId(3)] set; }
+        new bool MailExportFile { [DispId(3)] get; [param: In] [DispId(3)] set; }
 
         [DispId(4)]
-        string MailTo { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string MailTo { [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(5)]
-        string MailSubject { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string MailSubject { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(6)]
-        string MailText { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string MailText { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(7)]
-        bool AbortShowOptionDlg { [DispId(7)] get; [param: In] [DispId(7)] set; }
+        new bool AbortShowOptionDlg { [DispId(7)] get; [param: In] [DispId(7)] set; }
 
         [DispId(8)]
-        bool AbortOpenFile { [DispId(8)] get; [param: In] [DispId(8)] set; }
+        new bool AbortOpenFile { [DispId(8)] get; [param: In] [DispId(8)] set; }
 
         [DispId(9)]
-        IGRE2CellOption AsE2CellOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(9)] get; }
+        new IGRE2CellOption AsE2CellOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(9)] get; }
 
         [DispId(10)]
-        IGRE2XLSOption AsE2XLSOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10)] get; }
+        new IGRE2XLSOption AsE2XLSOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(10)] get; }
 
         [DispId(11)]
-        IGRE2TXTOption AsE2TXTOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(11)] get; }
+        new IGRE2TXTOption AsE2TXTOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(11)] get; }
 
         [DispId(12)]
-        IGRE2HTMOption AsE2HTMOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(12)] get; }
+        new IGRE2HTMOption AsE2HTMOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(12)] get; }
 
         [DispId(13)]
-        IGRE2RTFOption AsE2RTFOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(13)] get; }
+        new IGRE2RTFOption AsE2RTFOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(13)] get; }
 
         [DispId(14)]
-        IGRE2PDFOption AsE2PDFOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(14)] get; }
+        new IGRE2PDFOption AsE2PDFOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(14)] get; }
 
         [DispId(15)]
-        IGRE2CSVOption AsE2CSVOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(15)] get; }
+        new IGRE2CSVOption AsE2CSVOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(15)] get; }
 
         [DispId(0x10)]
-        IGRE2IMGOption AsE2IMGOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x10)] get; }
+        new IGRE2IMGOption AsE2IMGOption { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x10)] get; }
 
         [DispId(0x14)]
-        bool ShowOptionDlg();
+        new bool ShowOptionDlg();
         [DispId(30)]
-        void _GetFileTextResID(out uint pExtFileNameID, out uint pExtFileDescID);
+        new void _GetFileTextResID(out uint pExtFileNameID, out uint pExtFileDescID);
         [DispId(50)]
-        bool ExportPageBreak { [DispId(50)] get; [param: In] [DispId(50)] set; }
+        new bool ExportPageBreak { [DispId(50)] get; [param: In] [DispId(50)] set; }
 
         [DispId(0x33)]
-        bool ExportPageHeaderFooter { [DispId(0x33)] get; [param: In] [DispId(0x33)] set; }
+        new bool ExportPageHeaderFooter { [DispId(0x33)] get; [param: In] [DispId(0x33)] set; }
 
         [DispId(0x34)]
-        bool OnlyExportDetailGrid { [DispId(0x34)] get; [param: In] [DispId(0x34)] set; }
+        new bool OnlyExportDetailGrid { [DispId(0x34)] get; [param: In] [DispId(0x34)] set; }
 
         [DispId(0x35)]
-        bool SupressEmptyLines { [DispId(0x35)] get; [param: In] [DispId(0x35)] set; }
+        new bool SupressEmptyLines { [DispId(0x35)] get; [param: In] [DispId(0x35)] set; }
 
         [DispId(0x36)]
-        bool ColumnAsDetailGrid { [DispId(0x36)] get; [param: In] [DispId(0x36)] set; }
+        new bool ColumnAsDetailGrid { [DispId(0x36)] get; [param: In] [DispId(0x36)] set; }
 
         [DispId(0x37)]
-        bool OnlyExportPureText { [DispId(0x37)] get; [param: In] [DispId(0x37)] set; }
+        new bool OnlyExportPureText { [DispId(0x37)] get; [param: In] [DispId(0x37)] set; }
 
         [DispId(0x38)]
-        bool SameAsPrint { [DispId(0x38)] get; [param: In] [DispId(0x38)] set; }
+        new bool SameAsPrint { [DispId(0x38)] get; [param: In] [DispId(0x38)] set; }
 
         /// <summary>
         /// HTML-specific members start at DispId 60 and follow the repeated block, so they take the
